When header generation for a placed control block formats a register name that the device register map cannot resolve to a register, it dies with a bare NullReferenceException. Nothing says which register, define or cell was involved. The failure should name all three and tell a missing name from one that is not a register, so that device data problems can be diagnosed. Successful output must stay the same.

Both places that turn register offsets into defines work the same way. They format a full name, call GetElementByFullName, cast the result with `as CyRegister`, and on the next line read r.ShortDefineAddress. The cast gives null in two situations: the map returns nothing for the name, or it returns an element of another type. Either way the failure surfaces as a null dereference while the arguments of cyDict.Add are being evaluated. By then the one useful fact, the string in full, is lost to whoever reads the exception.

Take a cell named ctl, the suffix CONTROL_REG and a formatted name U_CTL that the map does not hold. Today r is null and the result is a NullReferenceException with no mention of U_CTL. With the new code it is an InvalidOperationException reading "Cannot emit define 'CONTROL_REG' for cell 'ctl': 'U_CTL' is not in the device register map." If U_CTL exists but is some other kind of element, the message ends by giving that element's type name and saying it is not a register. If U_CTL resolves properly, the same CyRegister comes back and the same ShortDefineAddress goes under the same suffix.

Skipping an unresolved register would be the quiet alternative, but I reject it. The generated header would then lack a define, and the user would meet the problem much later as a compile error in firmware, far from its cause. A Trace.Assert is no better, because it can be compiled out or ignored and the null dereference would still follow. Generation already stops in this situation, so I keep it stopping and only make the reason readable. InvalidOperationException fits because the arguments are fine and it is the device data that does not match the name.

The lookup and its message belong in one private static helper that both loops call, so the two variants cannot drift apart in wording. It takes the map, the full name, the cell name and the suffix, which both loops already have in hand. It keeps the raw element in an object variable before casting, since that is the only way to tell absent from wrong type afterwards. The cell name in the message is whatever name the loop was given, so for some groups it is probably a converted form of the cell's name rather than the raw one; that is still enough to find the cell.

The exception type is the one thing a caller can notice. CyPkUdb calls Control.AddToHeader(cgDict), and I still have to check that nothing above it catches NullReferenceException specifically, though that seems unlikely. Tests should cover a missing name and a non-register element through each of the two loops, checking that the define, cell and register names all appear in the message. One more should confirm that a fully resolvable set gives the same dictionary entries as before.

@@ -269,7 +269,7 @@
                     // The offset fragment (for example CTL) replaces the {0} placeholder in the
                     // owner's format string.
                     string full = String.Format(regNameBase, regOffsetArray[i]);
-                    CyRegister r = regMap.GetElementByFullName(full) as CyRegister;
+                    CyRegister r = FindHeaderRegister(regMap, full, name, regSuffixArray[i]);
                     cyDict.Add(regSuffixArray[i], r.ShortDefineAddress);
                 }
                 foreach (KeyValuePair<string, string> kvp in cyDict)
@@ -301,7 +301,7 @@
                 // The owner converts each enum value into the name fragment used in the format.
                 string fmt = ((CyPkUdb)Owner).GetUDBWrk16CatName(regOffsetArray[i]);
                 string full = String.Format(regNameBase, fmt);
-                CyRegister r = regMap.GetElementByFullName(full) as CyRegister;
+                CyRegister r = FindHeaderRegister(regMap, full, name, regSuffixArray[i]);
                 cyDict.Add(regSuffixArray[i], r.ShortDefineAddress);
             }
             foreach (KeyValuePair<string, string> kvp in cyDict)
@@ -311,6 +311,28 @@
                 string nameFixed = CyReadonlyCodeGenDict.PerformNameFixup(name, name2);
                 cgDict[nameFixed] = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the register whose address is emitted under the given define suffix. Throws an
+        /// InvalidOperationException naming the define, the cell and the register when the device
+        /// map has no element of that name, or has one that is not a register.
+        /// </summary>
+        private static CyRegister FindHeaderRegister(CyBlockRegMap regMap, string fullName, string cellName, string suffix)
+        {
+            // Keep the uncast element, so that a missing name can be told from a wrong type.
+            object element = regMap.GetElementByFullName(fullName);
+            CyRegister reg = element as CyRegister;
+            if (reg == null)
+            {
+                string problem = (element == null)
+                    ? "is not in the device register map"
+                    : "is a " + element.GetType().Name + ", not a register";
+                throw new InvalidOperationException(
+                    String.Format("Cannot emit define '{0}' for cell '{1}': '{2}' {3}.",
+                                  suffix, cellName, fullName, problem));
+            }
+            return reg;
         }
 
         /// <summary>
